ISsisConnectionManagerService offers its lookups as families of overloads, but the interface does not present them that way. The InitialCatalog and server name lookups each have a form without a package path. Nothing says how it relates to the package-aware form, so every implementer has to write both. The package-aware signatures also do not admit a missing path, and the GetConnectionManager overloads sit far apart. Each family should read as one lookup, with the pathless behaviour stated once in the contract and a null package path officially accepted. Existing callers and implementers must keep working with the same results.

The interface declares TryGetInitialCatalog and TryGetServerName twice each, once without and once with packagePath. All four are abstract, and the paired summaries repeat the same opening sentence. The only difference in the text is the clause about the per-package context. A reader can guess that the short form means "no package path", but the contract never says so, and an implementer has to supply that link by hand. SsisConnectionManagerService already does this for the server name: its three-argument method returns TryGetServerName(connectionManagerId, containerId, null, out serverName). That forwarding is a rule of the service rather than a detail of one class, so it belongs in the interface.

I turn the two pathless members into default interface members that call the package-aware overload with a null path. The alternative is to drop them and make packagePath optional, but an out parameter follows it and cannot have a default value, so the parameters would need reordering and every caller that passes a path would break. Extension methods would also remove the duplication. However, they would take the members off the interface, and a test double could no longer configure the three-argument form itself. A default member keeps the signature, so calls such as the one in SsisExecuteSqlTaskConfigurator still bind, whichever overload they use.

For this to be honest under nullable annotations, packagePath has to become string? on the two package-aware overloads. Today it is a plain string, so passing null draws a nullable warning, even though the implementing class already declares the parameter as string? in both methods. The interface is therefore stricter than the code behind it. Widening an input parameter is safe for callers, because a non-null path remains valid. I leave the out parameters as string: making them nullable would be more precise, but it could raise new warnings at call sites that declare the result as a non-null string, and that is a separate decision.

Take TryGetServerName("cm1", "pkg", out var s) on an implementer that defines only the package-aware form. Under the present lines that implementer does not compile, because the three-argument member is missing. Under the new lines it compiles, and the call arrives as ("cm1", "pkg", null, out s). With SsisConnectionManagerService the same call still runs the class's own public method, because a class member takes precedence over the interface default, and that method forwards null as well. A call that passes "a.dtsx" as the path reaches the package-aware overload exactly as before.

GetConnectionManager has a different problem. Its one-argument form stands near the top, while the overload with pathHint and the three-argument overload come after the server name lookups. Someone reading the first one can easily miss that a path-aware version exists. I move the other two next to it with their signatures and summaries unchanged. I do not give the one-argument form a default body: nothing here says that a null pathHint means the same as leaving it out, and that lookup may well follow its own rule. Declaration order has no effect on how callers bind.

There are a few edge cases. A default member is reachable only through a reference typed as the interface, so the methods in SsisConnectionManagerService should stay for any code that holds the concrete type. The InitialCatalog pair there probably forwards null just as the server name pair does, but this still has to be checked, since the new summary promises that equivalence. Another implementer that declares packagePath as non-null would get a nullability warning, though it would still behave the same.

A test should use a small hand-written implementer that defines only the package-aware overloads and records its arguments. Calling each pathless lookup through the interface should record the same connectionManagerId and containerId with a null packagePath, and should return both the boolean and the out value unchanged. One case for true and one for false per family is enough. A second test should pin that SsisConnectionManagerService gives equal results for the pathless call and for an explicit null path, which also settles the InitialCatalog question.

@@ -20,34 +20,6 @@
     DtsxExecutableConnectionManager GetConnectionManager(string dtsId);
 
     /// <summary>
-    /// Adds a connection manager to the collection.
-    /// Returns false if the connection manager already exists.
-    /// </summary>
-    bool TryAddConnectionManager(string dtsId, DtsxExecutableConnectionManager connectionManager);
-
-    /// <summary>
-    /// Resolves the InitialCatalog value from a connection manager reference.
-    /// </summary>
-    bool TryGetInitialCatalog(string connectionManagerId, string containerId, out string databaseName);
-
-    /// <summary>
-    /// Resolves the InitialCatalog value from a connection manager reference,
-    /// using the package path to look up the correct per-package context.
-    /// </summary>
-    bool TryGetInitialCatalog(string connectionManagerId, string containerId, string packagePath, out string databaseName);
-
-    /// <summary>
-    /// Resolves the server name from a connection manager reference.
-    /// </summary>
-    bool TryGetServerName(string connectionManagerId, string containerId, out string serverName);
-
-    /// <summary>
-    /// Resolves the server name from a connection manager reference,
-    /// using the package path to look up the correct per-package context.
-    /// </summary>
-    bool TryGetServerName(string connectionManagerId, string containerId, string packagePath, out string serverName);
-
-    /// <summary>
     /// Gets a connection manager by its DTS ID, resolving against the package at the given path.
     /// </summary>
     DtsxExecutableConnectionManager GetConnectionManager(string dtsId, string? pathHint);
@@ -59,6 +31,38 @@
     DtsxExecutableConnectionManager? GetConnectionManager(string connectionManagerId, string containerId, string packagePath);
 
     /// <summary>
+    /// Adds a connection manager to the collection.
+    /// Returns false if the connection manager already exists.
+    /// </summary>
+    bool TryAddConnectionManager(string dtsId, DtsxExecutableConnectionManager connectionManager);
+
+    /// <summary>
+    /// Resolves the InitialCatalog value without a package path;
+    /// equivalent to the package-aware overload with a null path.
+    /// </summary>
+    bool TryGetInitialCatalog(string connectionManagerId, string containerId, out string databaseName) =>
+        TryGetInitialCatalog(connectionManagerId, containerId, null, out databaseName);
+
+    /// <summary>
+    /// Resolves the InitialCatalog value from a connection manager reference,
+    /// using the package path, when given, to look up the correct per-package context.
+    /// </summary>
+    bool TryGetInitialCatalog(string connectionManagerId, string containerId, string? packagePath, out string databaseName);
+
+    /// <summary>
+    /// Resolves the server name without a package path;
+    /// equivalent to the package-aware overload with a null path.
+    /// </summary>
+    bool TryGetServerName(string connectionManagerId, string containerId, out string serverName) =>
+        TryGetServerName(connectionManagerId, containerId, null, out serverName);
+
+    /// <summary>
+    /// Resolves the server name from a connection manager reference,
+    /// using the package path, when given, to look up the correct per-package context.
+    /// </summary>
+    bool TryGetServerName(string connectionManagerId, string containerId, string? packagePath, out string serverName);
+
+    /// <summary>
     /// Resolves the value of a property expression declared on a connection manager,
     /// using the package path to look up the correct per-package context.
     /// </summary>
